The hover book is a snapshot taken when the pointer arrives. While it stays open, a room's life pips, build steps and occupants, or a character's days and activity, can change, and the book keeps the old values until the pointer leaves and comes back. A room that finishes building while hovered still shows its build cost. A second problem: any hover end closes the book, even one from a room or character that is no longer on display. So a late exit from the previous subject can close a freshly opened page. The book should stay current while open, and only its own subject's hover end should close it.

Today each page is filled exactly once. DisplayRoomPage and DisplayCharacterPage run when Room.OnHoverRoom or CharacterActor.OnHoverCharacter fires with true. They copy the current values into the widgets and then nothing touches them again. Nothing in the class runs between hover events, so whatever changes on the hovered subject afterwards is invisible until the next hover start.

Take a room under construction with room.BuildStepLeft at 3. Hovering it shows the build cost and 3 in m_Room_Buildstep. If construction completes while the pointer stays there, CurrentState becomes Completed, but the building section stays visible with its stale count. The activity section never appears, because m_PageActions is only consulted when DisplayRoomPage runs. Life is similar: a room with MaxLifePoint 3 and LifePoints 3 lights three pips in UpdateLifePoint. If it drops to 1 while hovered, all three stay lit.

The second weakness sits at the top of both display methods: m_BookRenderer.Show = activationValue. The false case never checks which subject it comes from. Suppose the pointer moves from room A straight onto character B, and B's hover start is delivered before A's hover end. DisplayCharacterPage fills B's page, and then DisplayRoomPage(A, false) sets m_BookRenderer.Show to false. The book vanishes while the pointer is over B. The order of enter and exit events between two different objects is not something this panel controls, so it should not depend on it.

Both problems come from the same gap: the panel does not remember what it is showing. I want it to keep a reference to the displayed room or character. That reference lets a hover end be matched against the subject on display, and lets a periodic refill know what to read.

For the refill I considered a separate fill routine for each page, with the display methods shrunk to bookkeeping. That would move every line of both page bodies for no behavioural gain. Instead I re-run the existing open path: DisplayRoomPage(m_DisplayedRoom, true) or DisplayCharacterPage(m_DisplayedCharacter, true). The open path already resets everything it is about to fill. It calls ClearBook and ClearRoomPage for rooms, and it resets m_Character_CurrentRoom and m_Character_CurrentActivity for characters. So a refill cannot leave a stale section behind. That is exactly what lets the building section give way to the activity section once the room completes.

The only side effect of re-running the open path is that m_BookRenderer.Position is snapped to m_OverPos.position again. That is the same anchor the book was placed at on opening, so in the normal case nothing moves. If the anchor itself moves, following it is arguably better.

The refill runs from a new Update. It does nothing when no subject is tracked. Otherwise it accumulates Time.deltaTime into m_RefreshTimer and refills once the timer reaches m_RefreshInterval, a serialized float defaulting to 0.25 seconds. The comparison is m_RefreshTimer < m_RefreshInterval followed by a return, so an interval of 0 or below refreshes every frame. That is a reasonable meaning for "no throttling". I throttle at all because DisplayCharacterPage does several GlobalDatasManager lookups and the room page walks every occupant slot. Doing that every frame for a tooltip is wasteful, and a quarter second is quick enough for pips and counters. Each display call that is not ignored resets m_RefreshTimer to 0, so a fresh hover start is not followed immediately by a redundant refill.

For matching hover ends, DisplayRoomPage first returns early when activationValue is false and m_DisplayedRoom != room. DisplayCharacterPage does the same against m_DisplayedCharacter. When the end does come from the displayed subject, the method hides the book as before and clears both tracked references. When a page opens, its method sets its own reference and clears the other one, so at most one subject is ever tracked. In the A-then-B example, B's start sets m_DisplayedCharacter to B and m_DisplayedRoom to null. A's late end then sees m_DisplayedRoom (null) differ from A, and returns without touching the book. The reverse order behaves as today: A's end closes the book, then B's start opens it.

A displayed subject can be destroyed while hovered, for example a room that is demolished, and then its hover end may never fire. Room is used as a Unity object in this file (ShowBuildingPage tests it with if (show && room)), and CharacterActor probably is one too. That means == null is true both for a reference that was never set and for a destroyed object.

To tell those apart, Update first checks with ReferenceEquals whether anything is tracked at all. Only then does it use the overloaded == null to detect destruction, and in that case it calls a small HideBook helper. HideBook hides m_BookRenderer and forgets both subjects. Without the split, a destroyed room would look like "nothing displayed" and the book would stay open forever, showing a dead room. Unity's equality also helps in the hover-end check: if a destroyed displayed room fires its own end, both sides compare as null-like, so the book is correctly hidden.

Some things stay as they are. Start still subscribes after Awake builds m_Pictures and m_Activities, so refills never run before the lookups exist. A duplicate panel destroyed in Awake never reaches Update. OnDestroy needs no change, since the tracked references die with the component.

One consequence I accept knowingly: the documented requirement that CurrentOccupation be non-null is now checked on every refill, not just on hover start. So is the requirement that every non-None CurrentAction has an entry in m_Activities. A character whose action changes to an unlisted one mid-hover will now throw where it previously would not have. That is the existing contract applied more often, not a new one, and the doc comment says the fields are filled on each refresh.

Comments need updating. The class header describes pages as opening once and must mention the interval refill and the matched hover end. The DisplayRoomPage summary claims "When the hover ends, only the book is hidden", which is no longer true. The DisplayCharacterPage summary says "Called with false, it only hides the book", which also becomes conditional. The comment on ClearRoomPage about widgets from the previous room still holds.

Callers keep working. One scene setup adds the component and assigns m_OverPos by name; the new serialized field has a default, so nothing else needs setting. A rooms test fetches the component from the "Book" object; nothing it reaches is renamed. Both display methods keep their names and signatures, and the event subscriptions are unchanged.

A test should pin down three things. First, hover room A on, then hover character B on, then hover room A off: the book stays shown with the character page. Second, hover a room, change its LifePoints, and advance time past m_RefreshInterval: the number of active m_lifePoints entries follows the new value. Third, hover a room and destroy it: after one interval the book is hidden, even though no hover end was sent.

@@ -1,6 +1,9 @@
 /*
  * A single hover panel, the book, that shows either a room page or a character page, driven by
- * Room.OnHoverRoom and CharacterActor.OnHoverCharacter subscribed in Start. Awake keeps one
+ * Room.OnHoverRoom and CharacterActor.OnHoverCharacter subscribed in Start. The panel remembers
+ * the room or character on display: a hover end closes the book only when it comes from that
+ * subject, and while the book is open Update refills the page every m_RefreshInterval seconds so
+ * it follows the game. Awake keeps one
  * instance in _instance and turns the inspector arrays into static sprite lookups by species and
  * by action. The room-section methods are static so they can sit in m_PageActions, and they reach
  * widgets through _instance, so they work only after Awake. Each page opens by hiding both pages
@@ -126,11 +129,29 @@
         [SerializeField]
         private UIValue_Image   m_Character_SecondaryRoom = null;
 
+        [Header("REFRESH")]
+        /// <summary>
+        /// Seconds between two refills of the open page; zero or less refills every frame.
+        /// </summary>
+        [SerializeField]
+        private float           m_RefreshInterval = 0.25f;
+
         /// <summary>
         /// The live panel; static methods read widgets through it, and Awake destroys any later
         /// copy.
         /// </summary>
         private static UI_Description _instance = null;
+
+        /// <summary>
+        /// The subject on display; at most one of the two is set, and both are null while the
+        /// book is hidden.
+        /// </summary>
+        private Room            m_DisplayedRoom = null;
+        private CharacterActor  m_DisplayedCharacter = null;
+        /// <summary>
+        /// Time accumulated since the page was last filled.
+        /// </summary>
+        private float           m_RefreshTimer = 0f;
 
         #region CHARACTER_PICTURE
         [System.Serializable]
@@ -226,6 +247,16 @@
         {
             m_Page_Character.Show = false;
             m_Page_Room.Show = false;
+        }
+
+        /// <summary>
+        /// Hides the book and forgets the subject on display, so refreshing stops.
+        /// </summary>
+        private void HideBook()
+        {
+            m_BookRenderer.Show = false;
+            m_DisplayedRoom = null;
+            m_DisplayedCharacter = null;
         }
 
         /// <summary>
@@ -335,13 +366,21 @@
             }
         }
         /// <summary>
-        /// When the hover ends, only the book is hidden. When it starts, the book is repositioned
-        /// and reset, the header and pips are filled, and then comes the activity section for a
-        /// Completed room or the building section for any other state.
+        /// A hover end is ignored unless it comes from the room on display, so a late end from an
+        /// older subject cannot close a newer page; otherwise it hides the book and forgets the
+        /// room. When the hover starts, or on each refresh, the book is repositioned and reset,
+        /// the header and pips are filled, and then comes the activity section for a Completed
+        /// room or the building section for any other state.
         /// </summary>
         private void DisplayRoomPage(Room room, bool activationValue)
         {
+            if (!activationValue && m_DisplayedRoom != room)
+                return;
+
             m_BookRenderer.Show = activationValue;
+            m_DisplayedRoom = activationValue ? room : null;
+            m_DisplayedCharacter = null;
+            m_RefreshTimer = 0f;
             if (activationValue)
             {
                 m_BookRenderer.Position = m_OverPos.position;
@@ -369,12 +408,19 @@
             }
         }
         /// <summary>
-        /// Called with false, it only hides the book. With true, it fills every character field, so
-        /// the character's CurrentOccupation must be non-null because its rooms are read.
+        /// Called with false, it hides the book only if this character is the one on display. With
+        /// true, at hover start or on each refresh, it fills every character field, so the
+        /// character's CurrentOccupation must be non-null because its rooms are read.
         /// </summary>
         private void DisplayCharacterPage(CharacterActor character, bool activationValue)
         {
+            if (!activationValue && m_DisplayedCharacter != character)
+                return;
+
             m_BookRenderer.Show = activationValue;
+            m_DisplayedCharacter = activationValue ? character : null;
+            m_DisplayedRoom = null;
+            m_RefreshTimer = 0f;
             if (activationValue)
             {
                 m_BookRenderer.Position = m_OverPos.position;
@@ -466,6 +512,38 @@
             CharacterActor.OnHoverCharacter += DisplayCharacterPage;
         }
         /// <summary>
+        /// While a page is open, refills it every m_RefreshInterval seconds so life points, build
+        /// steps, occupants and character state follow the game instead of freezing at hover time.
+        /// A subject destroyed while displayed closes the book, since its hover end may never come.
+        /// </summary>
+        private void Update()
+        {
+            bool showsRoom = !ReferenceEquals(m_DisplayedRoom, null);
+            bool showsCharacter = !ReferenceEquals(m_DisplayedCharacter, null);
+            if (!showsRoom && !showsCharacter)
+                return;
+
+            m_RefreshTimer += Time.deltaTime;
+            if (m_RefreshTimer < m_RefreshInterval)
+                return;
+            m_RefreshTimer = 0f;
+
+            if (showsRoom)
+            {
+                if (m_DisplayedRoom == null)
+                    HideBook();
+                else
+                    DisplayRoomPage(m_DisplayedRoom, true);
+            }
+            else
+            {
+                if (m_DisplayedCharacter == null)
+                    HideBook();
+                else
+                    DisplayCharacterPage(m_DisplayedCharacter, true);
+            }
+        }
+        /// <summary>
         /// The instance check stops a destroyed copy from clearing the live panel; removing a
         /// handler that was never added is harmless for C# events.
         /// </summary>
